When a driver test times out waiting for live feedback, it fails with nothing more than "Timed out waiting for live feedback". The message does not say how long it waited, what `commandFeedback` last showed, or which events arrived. A failure inside `Initialize` or while passing an installer setting surfaces without saying which driver or setting caused it. Events whose argument objects have awkward properties can break the recording. A failing `Disconnect` also leaves the device undisposed. Failures should say what happened, events should be recorded reliably, and cleanup should always run.

This helper stands in for the processor. It creates a driver, gives it a `DriverID`, initialises it, passes the address settings through `SetUserAttribute`, and records committed properties and events. Tests poll that record with the static `WaitFor`. When the poll runs out, the only output is `Assert.Fail("Timed out waiting for " + what)`. For `ConnectLive` that reads "Timed out waiting for live feedback". It does not say whether `commandFeedback` was never committed, was stuck on some other text, or whether the driver produced any events at all. Those are exactly the facts needed to tell a connection failure from a parsing failure, and the host already holds all of them in `Properties` and `Events`.

I want the timeout message to carry that state. `WaitFor` is static and callers use it as `DriverHost.WaitFor(() => site.Info("fan") == "medium", "medium fan")`, so its shape has to stay callable that way. I add an optional trailing `Func<string> state = null` after `milliseconds`. Every existing call still compiles and behaves the same. A caller that has a host at hand can pass something that describes it. I considered an instance overload of `WaitFor` instead, but a second method with the same name and parameters would clash with the static one. A trailing optional delegate is the least disruptive option.

The state text comes from a new public `Describe` method on the host. It reports the `DriverID`, reports `commandFeedback` either quoted or as "never committed", counts the committed properties and the queued events, and lists the last five events at most. It works from `Events.ToArray()`, so a driver that is still publishing cannot disturb the event list in the summary. `ConnectLive` then passes the explicit 10000 default and `Describe` to `WaitFor`. Passing the default explicitly keeps the limit unchanged while it reaches the new parameter.

The timeout message itself also states the elapsed time and the limit. Take a host whose driver never answers. Today the test fails with "Timed out waiting for live feedback". After the change it fails with something like "Timed out after 10012 ms (limit 10000 ms) waiting for live feedback; driver 101, commandFeedback never committed, 0 properties committed, 0 events". If the driver had committed "OFFLINE" and raised `FanLow=False`, both would appear in the message. If the describing delegate itself throws, that must not hide the timeout, so I catch it and append "state unavailable: " plus its message. The summary comment is mended to say "ten seconds by default" rather than "at most ten seconds", because the limit is a parameter.

`Create` calls `Initialize` and then `SetUserAttribute` three times. An exception from any of them reaches the test bare, and nothing says which driver instance or which setting was involved. For the settings that matters: "DeviceACNumber" with an unparsable value and "DeviceIP" with a bad address may well fail the same way inside the driver. I wrap `Initialize` so a failure becomes an `InvalidOperationException` naming the `DriverID`, with the original kept as the inner exception. The three settings go through a private `SetAttribute` helper whose message names the attribute and the quoted value. A null `DeviceProtocol` after `Initialize` would also land in that catch, so it gets a readable message instead of a bare null reference. The exception type changes in those failure paths, but no caller catches anything from `Create`. The messages are what a reader of a failed test actually sees.

`ArgumentValue` runs inside the driver's event callback. It calls `GetValue(args)` on whatever `GetProperties` returns first. If that property is an indexer, `GetValue` without index arguments throws. A write-only property throws too. A getter that throws comes back as `TargetInvocationException`. A null `args` fails at `args.GetType()`. In each case the event is never enqueued, and the exception goes into driver code that may swallow it. A later `Assert.Contains("FanLow=False", host.Events)` would then fail with no hint why.

For `ArgumentValue`, I return an empty value for null arguments, matching the existing "label=" reading for arguments without properties. I skip properties that cannot be read or take index parameters. A throwing getter is reported as "<" plus the inner exception's type name, so the event is still recorded and the problem shows up in the event text. That needs `System.Reflection` for `TargetInvocationException`, so the import is part of the change, and the comment above the loop is rewritten to describe the new rules. Ordinary event arguments with a readable first property give exactly the same text as before.

`Dispose` calls `Disconnect` and then `Dispose`. If `Disconnect` throws, the device is never disposed. Its transport or timers can then live on into the next test and cause confusing cross-test failures. A try/finally makes disposal unconditional. The disconnect exception still propagates, so nothing is hidden. If both calls throw, the dispose exception wins; that edge seems acceptable for a test host. The existing header sentence "Dispose disconnects and then disposes the device" stays true.

I leave the polling loop's logic alone. It still checks the condition before sleeping, still compares `ElapsedMilliseconds > milliseconds`, and still sleeps 20 ms. Only the failure branch grows. I also don't wrap exceptions thrown by the condition delegate, because changing what those tests see is not part of this task.

A test should pin down several behaviours. A host that never receives feedback produces a timeout message that contains "commandFeedback never committed" and the limit. Calling `WaitFor` with a short limit and a `state` delegate that throws still fails with the timeout message plus "state unavailable". Raising an event whose argument type has an indexer as its first property still enqueues an entry. `Create` with an address the driver rejects reports the attribute name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
 using GALTENEX;
@@ -41,21 +42,54 @@
             host.Device.DriverID = (uint)Interlocked.Increment(ref _nextId);
             host.Device.PropertiesCommitted += values => { foreach (IPropertyValue v in values) host.Properties[v.Key] = v.ObjectValue; };
             host.Device.HostListenToEvents((label, args) => host.Events.Enqueue(label + "=" + ArgumentValue(args)));
-            host.Device.Initialize();
+            try
+            {
+                host.Device.Initialize();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Driver " + host.Device.DriverID + " failed to initialize: " + e.Message, e);
+            }
             if (ip != null)
             {
-                host.Device.DeviceProtocol.SetUserAttribute("DeviceIP", ip);
-                host.Device.DeviceProtocol.SetUserAttribute("DeviceACNumber", ac);
-                host.Device.DeviceProtocol.SetUserAttribute("DeviceZoneNumber", zone);
+                host.SetAttribute("DeviceIP", ip);
+                host.SetAttribute("DeviceACNumber", ac);
+                host.SetAttribute("DeviceZoneNumber", zone);
             }
             return host;
         }
 
+        private void SetAttribute(string name, string value)
+        {
+            try
+            {
+                Device.DeviceProtocol.SetUserAttribute(name, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Driver " + Device.DriverID + " rejected " + name + " = \"" + value + "\": " + e.Message, e);
+            }
+        }
+
         private static string ArgumentValue(EventArgs args)
         {
-            // Only the first property that reflection returns is reported. Arguments with no
-            // public properties give an empty string, so such an event reads as "label=".
-            foreach (var p in args.GetType().GetProperties()) return Convert.ToString(p.GetValue(args));
+            // Only the first readable, non-indexed property that reflection returns is reported.
+            // Null arguments, or arguments with no such property, give an empty string, so the
+            // event reads as "label=". A getter that throws is reported as "<ExceptionType>", so
+            // the event is still recorded.
+            if (args == null) return string.Empty;
+            foreach (var p in args.GetType().GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                try
+                {
+                    return Convert.ToString(p.GetValue(args));
+                }
+                catch (TargetInvocationException e)
+                {
+                    return "<" + (e.InnerException ?? e).GetType().Name + ">";
+                }
+            }
             return string.Empty;
         }
 
@@ -63,8 +97,21 @@
         public DriverHost ConnectLive()
         {
             Device.Connect();
-            WaitFor(() => Text("commandFeedback") == "LIVE • Feedback synchronized", "live feedback");
+            WaitFor(() => Text("commandFeedback") == "LIVE • Feedback synchronized", "live feedback", 10000, Describe);
             return this;
+        }
+
+        /// <summary>Summarises what this host has recorded, for timeout messages.</summary>
+        public string Describe()
+        {
+            string feedback = Text("commandFeedback");
+            string[] events = Events.ToArray();
+            int shown = Math.Min(events.Length, 5);
+            string[] recent = new string[shown];
+            Array.Copy(events, events.Length - shown, recent, 0, shown);
+            return "driver " + Device.DriverID + ", commandFeedback " + (feedback == null ? "never committed" : "\"" + feedback + "\"")
+                + ", " + Properties.Count + " properties committed, " + events.Length + " events"
+                + (shown == 0 ? string.Empty : " (last: " + string.Join(", ", recent) + ")");
         }
 
         public string Text(string key)
@@ -75,8 +122,11 @@
             return Properties.TryGetValue(key, out value) ? Convert.ToString(value) : null;
         }
 
-        /// <summary>Waits, at most ten seconds, for the condition; fails the test when it never holds.</summary>
-        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 10000)
+        /// <summary>
+        /// Waits, ten seconds by default, for the condition; fails the test when it never holds.
+        /// The failure gives the elapsed time and the limit, plus what state reports when given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 10000, Func<string> state = null)
         {
             // The condition is checked before any sleep, so one that already holds returns at
             // once. Otherwise it is rechecked every 20 ms, and with the 10000 ms default the test
@@ -84,15 +134,32 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.ElapsedMilliseconds > milliseconds) Assert.Fail("Timed out waiting for " + what);
+                if (clock.ElapsedMilliseconds > milliseconds)
+                {
+                    string message = "Timed out after " + clock.ElapsedMilliseconds + " ms (limit " + milliseconds + " ms) waiting for " + what;
+                    if (state != null)
+                    {
+                        try { message += "; " + state(); }
+                        catch (Exception e) { message += "; state unavailable: " + e.Message; }
+                    }
+                    Assert.Fail(message);
+                }
                 Thread.Sleep(20);
             }
         }
 
         public void Dispose()
         {
-            Device.Disconnect();
-            Device.Dispose();
+            // Dispose runs even when Disconnect throws, so a failed disconnect does not leave the
+            // device alive for later tests; the disconnect failure still propagates.
+            try
+            {
+                Device.Disconnect();
+            }
+            finally
+            {
+                Device.Dispose();
+            }
         }
     }
 }
